When GDB exits or closes its standard output, the read thread never notices. It keeps calling ReadLine, gets nothing back, and spins until someone asks it to cancel. Until then the worker never completes and the reader is never marked finished. That means nothing can learn that GDB went away on its own, and the thread burns CPU for nothing.

I want an opt-in way for the read loop to end when the output closes. That ending should be distinguishable from a cancellation, and the owner should optionally be told about it. The default behaviour stays exactly as it is today.

The read loop in OutputReaderLoop runs while the worker has no pending cancellation. Each pass it reads one line from GDB's standard output. A non-null line is traced, lexed and parsed, then routed to the result queue, dropped, or posted to the out-of-band queue. A null line falls through the `if (curLine != null)` test, and the loop goes straight back to ReadLine. Once GDB's stream has closed, ReadLine returns null immediately every time, so the loop becomes a tight spin. The comment above that test says as much: the loop keeps polling until cancellation is requested. After the loop, args.Cancel is always set to true, on the grounds that leaving the loop always means cancellation.

That design has a consequence for the rest of the reader. CompletedFlagSetter only runs on RunWorkerCompleted, and that event only fires after DoWork returns. So when GDB dies by itself, `completed` stays false, and nothing in the reader reports that the process is gone. A command waiting in ExecuteWithTimeout probably just times out. Meanwhile the worker thread spins at full speed on a dead stream.

I want an option rather than a change of default. GDBOutputReader builds the loop with only `@this` set and wires DoWork to it. It builds the completion handler the same way. A new boolean field on OutputReaderLoop, named stopAtEndOfOutput and false by default, keeps that construction compiling and behaving exactly as it does now. When the field is set, the first null line ends the loop. For the notification side, I am adding a nullable callback field on CompletedFlagSetter. It is an F# function from unit to unit, which matches the FSharpFunc style of everything else in this class. When left null, completion does exactly what it does today.

The tricky part is telling the two kinds of ending apart once the worker has finished. BackgroundWorker carries that information through RunWorkerCompletedEventArgs. Cancelled reflects what DoWork put in args.Cancel. Result carries whatever DoWork put in args.Result, but reading Result throws when the run was cancelled or failed. So for an end-of-output run, DoWork must leave Cancel false and set Result to something recognisable. I am adding a static marker object, EndOfOutput, and a small static helper, IsEndOfOutput. The helper checks Cancelled and Error first and only then compares Result by reference, and short-circuiting keeps it from tripping the exception. Putting the check in one helper means CompletedFlagSetter and any future caller use the same rule, instead of each repeating the ordering.

I considered a boolean field on the loop that the completion handler could read, instead of using Result. But the completion handler only receives the event args and its own @this. It has no reference to the loop object, and nothing here connects the two. The worker's own result channel is already the intended way to pass a DoWork outcome to RunWorkerCompleted, so using it needs no new shared state.

Inside the loop, I would rather not invert the existing `if (curLine != null)` block, because that would reindent the whole parse section for no gain. Instead an `else if (stopAtEndOfOutput)` follows the non-null branch. It traces that the output closed, sets a local outputEnded flag, and breaks. Without the option, a null line still falls through and the loop polls as before. The null-line comment becomes false as written, so I am rewording it to say that polling continues only when the option is off.

The tail of the method needs the most care. The old comment claims that leaving the loop always means cancellation, which is no longer true. I am replacing it with a comment that names both ways out. The tail then sets Result to EndOfOutput only when outputEnded is true and no cancellation is pending. Every other case, including the default path, still sets args.Cancel = true. If cancellation was requested around the same moment the stream closed, I prefer to report it as a cancellation. Whoever asked to cancel expects a cancelled run, and the stream closing is then incidental.

CompletedFlagSetter keeps setting `@this.completed = true` first, so the reader is marked finished before any callback runs. That way a callback that inspects the reader sees a consistent state. After that, if onOutputClosed is set and IsEndOfOutput holds for the args, the callback is invoked with null for unit, the same way the other FSharpFunc invocations in this class pass and return unit. A cancelled run or a run that threw never reaches the callback. That matters because accessing Result in those cases would throw inside the completion event.

Here is a concrete case. GDB writes `^done` and then exits. Under the present lines, the `^done` line is parsed and posted to resultQ. Every following ReadLine returns null, the loop spins until Cancel is called, and args.Cancel ends up true. Under the new lines with the option off, the outcome is identical. With stopAtEndOfOutput set, the `^done` line is handled the same way. The next ReadLine returns null, "gdb output closed" is traced, and the loop breaks with outputEnded true. Result is EndOfOutput and Cancel stays false, so RunWorkerCompleted reports Cancelled false and Error null. `completed` becomes true and the callback fires once.

A second case: the option is set and the owner calls CancelAsync while GDB is still writing. The loop exits through its while condition with outputEnded false, so args.Cancel = true as today. IsEndOfOutput returns false without touching Result, and the callback is not invoked.

Some things stay untouched. The queue helpers, the event adder and remover classes, the delegate factories and TokenLexer are unchanged, so the parsing tests that build TokenLexer directly are unaffected. The callers that construct the loop and completion handler with only `@this` compile and behave as before. Turning the option on later means GDBOutputReader sets the field in its initializer and probably supplies a callback that fails pending waits. That is outside this class.

For tests, IsEndOfOutput can be pinned down without a GDB process, because RunWorkerCompletedEventArgs has a public constructor taking result, error and cancelled. Four checks cover it. EndOfOutput with no error and not cancelled gives true. Some other result object gives false. A cancelled run gives false without throwing. A run carrying an exception gives false without throwing. A further test could drive OutputReaderLoop against a process whose output closes at once, and check that the worker completes on its own. That one depends on how GDBOutputReader can be built in tests, so it still has to be checked.

@@ -30,6 +30,22 @@
             }
         }
 
+        /// <summary>
+        /// Result of the read thread when it stops because GDB closed its output rather than
+        /// because cancellation was requested.
+        /// </summary>
+        internal static readonly object EndOfOutput = new object();
+
+        /// <summary>
+        /// True when a finished read thread stopped because GDB's output closed.
+        /// </summary>
+        internal static bool IsEndOfOutput(RunWorkerCompletedEventArgs args)
+        {
+            // Result may only be read when the run was neither cancelled nor failed, so those
+            // are checked first.
+            return !args.Cancelled && args.Error == null && ReferenceEquals(args.Result, EndOfOutput);
+        }
+
         internal class DoWorkAdder : FSharpFunc<DoWorkEventHandler, Unit>
         {
             public BackgroundWorker eventTarget;
@@ -111,15 +127,23 @@
         {
             public GDBOutputReader @this;
 
+            /// <summary>
+            /// When set, the loop ends as soon as GDB's output closes instead of polling until
+            /// cancellation is requested. Off by default.
+            /// </summary>
+            public bool stopAtEndOfOutput;
+
             public override Unit Invoke(DoWorkEventArgs args)
             {
+                var outputEnded = false;
+
                 // Cancellation is checked only between lines, so a blocked ReadLine delays
                 // stopping until GDB writes or closes its output.
                 while (!@this.worker.CancellationPending)
                 {
                     var curLine = @this.gdbProcess.StandardOutput.ReadLine();
-                    // A null line means GDB's output has closed; the loop keeps polling until
-                    // cancellation is requested.
+                    // A null line means GDB's output has closed; unless stopAtEndOfOutput is set,
+                    // the loop keeps polling until cancellation is requested.
                     if (curLine != null)
                     {
                         Log.GDBTrace.Invoke(curLine);
@@ -160,11 +184,26 @@
                             Log.GDBTrace.Invoke("parse error at " + (lastpos.pos_cnum - lastpos.pos_bol));
                         }
                     }
-                }
-
-                // Reports the run as cancelled, since leaving the loop always means cancellation
-                // was requested.
-                args.Cancel = true;
+                    else if (stopAtEndOfOutput)
+                    {
+                        Log.GDBTrace.Invoke("gdb output closed");
+                        outputEnded = true;
+                        break;
+                    }
+                }
+
+                // Leaving the loop means either that cancellation was requested or, with
+                // stopAtEndOfOutput set, that GDB closed its output. A closed output finishes with
+                // EndOfOutput as the result; any other exit, or a close that races with a
+                // cancellation request, is reported as cancelled.
+                if (outputEnded && !@this.worker.CancellationPending)
+                {
+                    args.Result = EndOfOutput;
+                }
+                else
+                {
+                    args.Cancel = true;
+                }
                 return null;
             }
         }
@@ -234,11 +273,24 @@
         internal class CompletedFlagSetter : FSharpFunc<RunWorkerCompletedEventArgs, Unit>
         {
             public GDBOutputReader @this;
+
+            /// <summary>
+            /// Optional; called once the read thread has ended because GDB closed its output.
+            /// Not called for cancelled or failed runs.
+            /// </summary>
+            public FSharpFunc<Unit, Unit> onOutputClosed;
 
             public override Unit Invoke(RunWorkerCompletedEventArgs args)
             {
                 // Marks the reader finished so others can tell the read thread has ended.
                 @this.completed = true;
+
+                // Tells the owner that GDB went away on its own, so it need not wait for replies
+                // that will never come.
+                if (onOutputClosed != null && IsEndOfOutput(args))
+                {
+                    onOutputClosed.Invoke(null);
+                }
                 return null;
             }
         }
